The cross-section card always draws everything at once: dimension rulers with their labels, the axes and the centroid axis captions. A screen that wants a plain picture of the shape, or the shape with axes only, cannot ask for it; read-only mode only restyles the labels.

Let the owner of the card switch dimensions, axes and axis captions off independently, at any time. Hidden dimensions must not react to taps or stay selected. With neither dimensions nor axes, the outline should use the freed margin and the card should ask for less height by default. Cards that set nothing must look and behave as today.

The drawing settings in paint are fixed. The stylesheet gets drawRulers = true, the sprite gets drawAxes = true, and the layout options get drawCentroidAxisLabels = true. Nothing a caller sets has any influence on these three values, so every place that hosts the card gets the full engineering drawing.

The only presentation switch near the top of the class is isReadOnly, and it does a different job. In paint it chooses between the read-only and the editable label style, so the labels change their look but are still there. I do not want to overload it: a read-only card with dimensions is a sensible thing, and so is an editable card whose dimensions are temporarily hidden.

The need is real for the way the card is used. Two scroll views hold one, and the palette one creates it itself and then feeds it through receiveProps. A palette is a place where a simpler picture could well be wanted, though I leave that choice to the owner and change no host here.

I want three separate booleans, all true by default: showsDimensions, showsAxes and showsAxisLabels. They line up with the three flags that paint already hands to the renderer, so each has an obvious meaning. A single enum with a few presets is the alternative, but it would have to name every useful combination, and the existing flags are already independent. The one dependency is that captions without axes make no sense, so the value passed for the captions is showsAxes && showsAxisLabels.

Hiding dimensions takes more than turning off the rulers. The loop after the draw call takes each returned binding, finds its label by key and draws it. With drawRulers alone set to false, the numbers would still be painted by this loop, floating around the outline. So the loop has to skip them when dimensions are hidden.

I skip inside the loop and not by returning before it. The drawer hands back something that is enumerated, and I would rather not depend on whether the drawing is complete before the enumeration starts. Walking the result as today and passing over each entry is safe either way. Handing the sprite an empty binding list is another route, but the bindings may also feed the transform, so I keep that input as it is.

Taps are the next trap. getHookableLabels returns every label controller in the dictionary, whether it is on screen or not. A label that has been drawn once probably keeps its last hit region, so a tap on an empty spot could open numeric entry for an invisible dimension. Returning an empty array while dimensions are hidden closes that, and the method already yields an empty array when labels is null, so the touch code must already cope with one.

There is also the case where a dimension is selected at the moment it is hidden. Leaving selectedMarker set would keep number entry attached to something the user no longer sees. The setter therefore drops the selection and clears focus, but only if there was a selection, so hiding dimensions on an idle card does not take focus away from some other view. I clear selectedMarker first, so that a callback into the card from the focus clearing finds nothing left to do.

The margin matters too. shapeInset is 1.1 row heights, which is presumably the room for rulers and captions. When neither dimensions nor axes are drawn, that band is just empty space, so the inset becomes 0 and the outline reaches the padding. If either is still shown, the inset stays at 1.1 rows. The property is static today; it has to become an instance property, since it now depends on the options.

The same reasoning applies to getMinimumSize. With a row height of 44 and vertical padding of 16, the present expression gives 6 * 44 + 16 = 280. The new one gives 280 as long as dimensions or axes are shown, and 4 * 44 + 16 = 192 for a bare outline. If the inset applies on both sides, the shape has 264 - 96.8 = 167.2 of height in the first case and 176 in the second, so the smaller card does not shrink the picture. An explicit desiredSize still wins in both cases.

As a second example, take a card with showsAxes set to false and the other two left alone. Today there is no way to express that, and the renderer gets true for all three flags. With the options, drawRulers is true, drawAxes is false and drawCentroidAxisLabels is false, although showsAxisLabels itself is still true. The inset stays at 48.4 for a row of 44 and the minimum height stays at 280, because the dimensions still need their room. Turning the axes back on brings the captions back without touching a second property.

The setters have to work both in an object initializer and later on a live card. Setting the same value again returns at once. A real change asks for a redraw and a new layout, the latter because the minimum height may differ. Before the view's parts exist there is nothing to refresh, so I test rotateButton for null and leave early; that it is assigned during creation, and not before, is worth a check when the first host uses an initializer.

Rotation stays outside this. Hiding annotations does not make the card read-only, and a host that wants no interaction has isReadOnly for that. Labels also continue to be held in the dictionary while hidden, so showing them again needs only a repaint and no new call to receiveProps.

A test should pin down the defaults first: with no option set, the three flags are true, the inset is 1.1 rows and the minimum height is six rows plus padding. Then it should hide the dimensions with one of them selected and check that the selection is gone, that a tap where the label was selects nothing, and that no label is drawn. Last, it should check the height with both groups off, with only one off, and with desiredSize set, and that captions never appear without axes.

@@ -6,7 +6,9 @@
  * service, then positions and draws each label from the render info that comes back. Tapping a
  * label opens numeric entry for it; edits are written through the binding into the model, passed
  * to the edit controller, and the shape is re-rasterized. Each rotation adds 90 degrees and
- * animates from the old angle to the new one.
+ * animates from the old angle to the new one. The owner can hide the dimensions, the axes and the
+ * axis captions separately; hidden dimensions cannot be tapped, and a card that shows neither
+ * dimensions nor axes gives their margin to the outline.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,76 @@
     }
     
     public bool isReadOnly { get; set; }
+
+    private bool _showsDimensions = true;
+    private bool _showsAxes = true;
+    private bool _showsAxisLabels = true;
+
+    /// <summary>
+    /// Whether the rulers and the dimension labels are drawn. Hidden dimensions cannot be tapped, and
+    /// hiding them ends the numeric entry of a selected one. Independent of isReadOnly, which only
+    /// restyles the labels and blocks editing.
+    /// </summary>
+    public bool showsDimensions {
+	get => _showsDimensions;
+	set {
+	    if(_showsDimensions == value)
+		return;
+	    _showsDimensions = value;
+	    if(!value)
+		releaseSelectedDimension();
+	    refreshAnnotations();
+	}
+    }
+
+    /// <summary>
+    /// Whether the axes through the centroid are drawn. Without them their captions are hidden too.
+    /// </summary>
+    public bool showsAxes {
+	get => _showsAxes;
+	set {
+	    if(_showsAxes == value)
+		return;
+	    _showsAxes = value;
+	    refreshAnnotations();
+	}
+    }
+
+    /// <summary>
+    /// Whether the axes carry their captions. Has no effect while showsAxes is false.
+    /// </summary>
+    public bool showsAxisLabels {
+	get => _showsAxisLabels;
+	set {
+	    if(_showsAxisLabels == value)
+		return;
+	    _showsAxisLabels = value;
+	    refreshAnnotations();
+	}
+    }
+
+    /// <summary>
+    /// True when something is drawn around the outline and needs a margin there.
+    /// </summary>
+    bool hasAnnotations => _showsDimensions || _showsAxes;
+
+    void releaseSelectedDimension() {
+	// Focus is left alone when nothing is selected here, because it may belong to another view.
+	if(selectedMarker is null)
+	    return;
+	// Cleared first, so that a callback from clearing the focus finds no selection.
+	selectedMarker = null;
+	UIFrameworkUtils.clearAllFocus();
+    }
+
+    void refreshAnnotations() {
+	// The options may be set in an object initializer, before create has made the subviews; the
+	// first paint picks them up then.
+	if(rotateButton is null)
+	    return;
+	// Relayouts as well, because the minimum height depends on the options.
+	triggerTransition();
+    }
     
     public void receiveProps(IPortableView sender) {
 	// Ignores updates raised by this card, because its own edits have already updated the model
@@ -153,8 +225,10 @@
 
     public override Vector getMinimumSize() {
     	// Width is 0. Height is desiredSize.Y when set, otherwise six rows plus vertical padding;
-    	// for example, a row height of 44 with padding of 16 gives 280.
-    	return ((0, desiredSize?.Y ?? 6 * Presentation.Current.RowHeight + padding.Vertical));
+    	// for example, a row height of 44 with padding of 16 gives 280. A bare outline needs no
+    	// margin for annotations, so four rows are enough; the same example gives 192.
+    	var rows = hasAnnotations ? 6 : 4;
+    	return ((0, desiredSize?.Y ?? rows * Presentation.Current.RowHeight + padding.Vertical));
     }
     
     public override void LayoutSubviews() {
@@ -172,7 +246,10 @@
 	    buttonSize);
     }
     
-    static double shapeInset => 1.1 * Presentation.Current.RowHeight;
+    /// <summary>
+    /// Margin around the outline for rulers, labels and axes; 0 when none of them is shown.
+    /// </summary>
+    double shapeInset => hasAnnotations ? 1.1 * Presentation.Current.RowHeight : 0;
 
     Vector centroid = Vector.dim2;
     
@@ -187,7 +264,7 @@
 	var sprite = new BeamSprite {
 	    degreesClockwise = this._rotation,
 	    stylesheet = new SectionStylesheet {
-		drawRulers = true,
+		drawRulers = showsDimensions,
 		RulerInset = 0,
 		ShapeInset = shapeInset,
 		FrontFaceFill = colors.White,
@@ -204,13 +281,14 @@
 	    rasterized = rasterized,
 	    centroid = centroid,
 	    binding = (highLevelModel, modelBindings),
-	    drawAxes = true
+	    drawAxes = showsAxes
 	};
 
 	var renderOptions = new SectionLayoutOptions {
 	    drawLabelPrefixes = false,
 	    EnableScaleAlphaModulation = false,
-	    drawCentroidAxisLabels = true,
+	    // Captions without their axes would have nothing to refer to.
+	    drawCentroidAxisLabels = showsAxes && showsAxisLabels,
 	    centroidLabelInset = 0.5 * Presentation.Current.RowHeight
 	};
 	renderOptions.flat2dView();
@@ -247,6 +325,9 @@
 	// Each drawn binding is matched to its label by key. The selected label gets selection colours
 	// and a transparent border before it is measured and drawn.
 	foreach(var bindingAndInfo in drawContext) {
+	    // The render info still comes back for hidden dimensions, but their labels are not drawn.
+	    if(!showsDimensions)
+		continue;
 	    var label = labels?[bindingAndInfo.Item1.key].Label;
 	    label.nextState.labelRenderInfo = bindingAndInfo.Item2;
 	    if(selectedMarker?.Label == label) {
@@ -262,7 +343,13 @@
     }
 
     // Since we're not using a stack or table view, aggregate all our labels and put them at our level
-    BindableLabelController[] getHookableLabels() => labels?.Values.Select(a => a).ToArray() ?? [];
+    // Hidden dimensions are left out, because their labels may still hold the hit region of their last
+    // drawing.
+    BindableLabelController[] getHookableLabels() {
+	if(!showsDimensions)
+	    return [];
+	return labels?.Values.Select(a => a).ToArray() ?? [];
+    }
     
     protected override void touchesEnded(touch_args args) {
 	base.touchesEnded(args);
